After a program step is loaded from xml, nothing tells a caller whether its drill down details came from that xml or are just what the step already held. Callers need to distinguish the two, so that a step without a saved target is not treated as navigable.

DeSerialize reads name and id, then looks for "drilldown" inside "ddown". When it finds that node, it replaces DrillDownDetail with a new DrillDownInfo and fills it. When "drilldown" is missing, the existing DrillDownDetail stays. When "ddown" itself is missing, the second SelectSingleNode call throws and the exception is traced. In all three cases the method returns nothing. Callers that build steps in code fill DrillDownDetail right after construction, so a fresh step already carries an instance, and a null check after loading says nothing about the xml.

I want the step to remember the outcome. Returning a bool from DeSerialize would be the obvious alternative, but the list class calls it as a bare statement while loading, so the answer would be lost before any screen could use it. A read-only property, HasStoredDrillDown, stays with the step and leaves the signature alone. Clearing DrillDownDetail when nothing is found would also signal it, but that would change what existing callers receive.

Take an element with name "Step A", id "7" and an empty "ddown". Today Name becomes "Step A", Id becomes "7" and DrillDownDetail is untouched, with no hint that nothing was read. With the property the same values result and HasStoredDrillDown is false. If "ddown" contains a "drilldown" node, DrillDownDetail is replaced as before and HasStoredDrillDown is true once its Deserialize call returns.

The value has to be reset before anything is read, because the same step can be loaded twice and a failed second load must not keep an earlier true. It describes only the last load, so assigning DrillDownDetail by hand does not alter it; the property comment should say so. If DrillDownInfo.Deserialize traces its own errors instead of throwing, a malformed node would still count as stored, which has to be checked. Tests should pin down a present node, an empty "ddown", a missing "ddown", and a good load followed by one without details.

@@ -68,6 +68,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last call to DeSerialize read drill down details
+        /// from the xml. Assigning DrillDownDetail directly does not change this value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the drill down details came from the xml; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasStoredDrillDown
+        {
+            get;
+            private set;
+        }
+
         #endregion 
 
         #region Methods and Functions
@@ -114,16 +127,19 @@
         {
             try
             {
+                // Reset first, so that a failed load does not keep the result of an earlier one.
+                this.HasStoredDrillDown = false;
                 this.Name = xmlElement.GetAttribute("name");
                 this.Id = xmlElement.GetAttribute("id");
                 // A missing "ddown" element throws at SelectSingleNode on null; the exception is
                 // traced after name and id are already set. A missing "drilldown" inside it keeps
-                // the existing DrillDownDetail.
+                // the existing DrillDownDetail. HasStoredDrillDown stays false in both cases.
                 XmlNode xmlDrillDownNode = xmlElement.SelectSingleNode("ddown").SelectSingleNode("drilldown");
                 if (xmlDrillDownNode != null)
                 {
                     this.DrillDownDetail = new DrillDownInfo();
                     this.DrillDownDetail.Deserialize(xmlDrillDownNode);
+                    this.HasStoredDrillDown = true;
                 }
             }
             catch (Exception generalExp)
